RichLabel only refreshes when one of its CLR properties is assigned. A value that arrives through SetValue, ClearValue, a binding, a style or an animation is stored, but the label keeps showing the old content until some unrelated setter happens to run. Make every change of the control's own properties show at once, however it arrives, and refresh only the portion that the change affects. A font size or width that WPF rejects should then raise its error on these routes too, as it already does from the setters. Existing setter use must look the same, including on a control that has never been drawn.

The header comment states the weakness plainly: a value changed only through SetValue, as by a binding, reaches the children when some CLR setter next runs. All drawing happens in StampaVideo, and its triggers are the setters, for example SetValue(Simbolo, value) followed by StampaVideo(). WPF does not go through a CLR setter when a binding, a style, an animation or ClearValue changes a dependency property, so the stored value and the visible children drift apart.

Take a control that has already been drawn with an empty label, on which code calls SetValue(EtichettaVisualizzata, "kW"). At present GetValue returns "kW" while lblEtichetta.Content is still "". If someone later assigns DistanzaCentrale, the text suddenly appears along with the new gap. With the new arrangement the SetValue call itself puts "kW" into lblEtichetta, and the symbol, the superscript and subscript and the spacer are left alone.

There are two natural hooks for this. One is a change callback in the metadata of each registration, which means touching every Register call and hoping that nobody forgets the callback on the next one. The other is to override OnPropertyChanged, which WPF calls for every effective value change on the object. I take the second, because it keeps the registrations, their names and their defaults untouched and puts the link between property and visible part in one table, ParteInteressata.

Simply calling today's StampaVideo from that override would be correct but wasteful. Each setter would redraw everything twice, once from inside SetValue and once from its own call, and an animated size would rewrite every child on each tick. So I have the control remember which parts are out of date. The override marks a part and calls StampaVideo, and StampaVideo draws only the marked parts. By the time the setter makes its own call, nothing is marked and it does nothing.

That leaves the question of whether the setters should keep their call at all, and they should. WPF raises no change when a property is set to the value it already has, and that includes its default. Today, assigning DistanzaCentrale = 10 on a new control still runs StampaVideo, which replaces whatever the XAML supplied with the property values. If only the override drew, that assignment would do nothing, since 10 is the default spacer width.

Starting with every part marked solves this without a special case. On a new control, DistanzaCentrale = 10 produces no change notification, the setter's own StampaVideo call finds all parts marked, and the full first redraw happens as it does now. It also means that a first change through SetValue gives a complete redraw, so the label does not mix one property value with leftover XAML settings such as a different foreground.

The constructor's behaviour stays deliberate: it does not draw a control whose properties nobody has touched. Drawing there would be tempting, but it would replace the XAML content of untouched controls with the property defaults, and that is a visible change nobody has asked for. One gap follows from this. A binding that delivers exactly the default value to a never-drawn control raises no change, so that control keeps its XAML content, just as it does today.

OnPropertyChanged can also run earlier than StampaVideo ever could, because the base constructors and InitializeComponent change properties of their own. Those are inherited properties, which map to no part and return straight away. Should one of the control's own properties change while the XAML is still loading, the named children might be null. StampaVideo therefore notes the request and returns until InitializeComponent has finished, and the constructor then carries out the redraw if one was requested.

Errors need care, because the size setters document that WPF rejects zero or negative sizes after the value has already been stored. Suppose DimensioneSimbolo is set to 0 on a drawn control. Today the setter stores 0, StampaVideo writes the content and foreground of lblSimbolo, and the FontSize assignment throws an ArgumentException. Every later setter throws at the same place until the size is corrected. In the new form the same assignment throws from inside SetValue, and the exception leaves the setter in the same way.

To keep the second half of that behaviour, I clear a part's mark only after its drawing method returns. The failed symbol stays marked, so the next redraw tries it again and fails again, and a valid size then clears it. Clearing the marks up front would be shorter, but a rejected value would be forgotten after a single exception. What a caller does notice is that a bad size sent directly through SetValue now throws at that call, where today it stays silent until a setter runs.

The same concern decides how finely I divide the work. The superscript and subscript assignments are interleaved: both texts first, then both brushes, then both sizes. If I split them into two parts, a rejected superscript size would stop the subscript text from being written, which it does not do at present. I keep them as one part with the statements in their present order. Rewriting an equal text or brush costs almost nothing.

The symbol character moves into its own method, CarattereSimbolo, which takes the enum value and keeps the existing switch, including the default branch that gives an empty string for Nessuno or an undeclared integer. Between that switch and lblSimbolo.Content there is also a conversion of the character to ASCII, whose result ends up in a local that the next statements ignore: Content receives b. I drop the conversion rather than carry it into either new method, and with it go the two private encoding fields, which probably serve nothing else.

The reordering of label and symbol becomes a part of its own, marked only by Posizione. Its comparison of the current order with the wanted one is unchanged, so a first redraw with Destra on the XAML order moves nothing and a switch to Sinistra swaps once. The label values no longer need the cleAls alias after the move, because lblEtichetta names the same element wherever it sits in the panel. Several comments credit StampaVideo with the switch or the swap, so they need to name the method that now does the work.

Tests should run on an STA thread. The main cases set each dependency property through SetValue on a drawn control and check the matching child, with ClearValue and a code binding as further routes. Others should pin the full first redraw when a default is assigned to a new control, the untouched state straight after construction, the swap in both directions, and the ArgumentException for a size of 0 followed by recovery with a valid size. A check that every public dependency property field maps to some part would catch a future property left out of the table.

@@ -1,11 +1,13 @@
 /*
  * Shows a label with an optional Greek letter before or after it, a spacer between them, and
  * superscript and subscript text, each with its own brush, font size and alignment. Every setting
- * is a dependency property whose CLR setter stores the value and then calls StampaVideo.
- * StampaVideo rereads all of the properties and writes them onto the named XAML children. Each
- * call is a full redraw, so the order in which properties are set does not matter, but it runs
- * once per setter. A value changed only through SetValue, as by a binding, reaches the children
- * when some CLR setter next runs.
+ * is a dependency property. OnPropertyChanged sees each change, whether it comes from a CLR
+ * setter, SetValue, ClearValue, a binding, a style or an animation; it marks the part of the
+ * control that the property belongs to and calls StampaVideo. StampaVideo rereads the properties
+ * of the marked parts and writes them onto the named XAML children. All parts are marked at the
+ * start, so the first redraw is a full one, and the order in which properties are set does not
+ * matter. The CLR setters call StampaVideo too: usually nothing is marked any more by then, but on
+ * a control never drawn before, a value equal to the default still brings about the first redraw.
  */
 using System;
 using System.Text;
@@ -30,20 +32,50 @@
         const double defaultDimensionePedice = 16;
         const double defaultSpazio = 10;
         const double defaultDimensioneSimbolo = 12;
-        System.Text.Encoding unicode = System.Text.Encoding.Unicode;
-        System.Text.Encoding ascii = System.Text.Encoding.ASCII;
-        /// <summary>
-        /// StampaVideo is not called here, so the children show what the XAML gives them until the
-        /// first property setter runs.
+        /// <summary>
+        /// Parts of the control that StampaVideo can redraw separately. Superscript and subscript
+        /// form a single part.
+        /// </summary>
+        [Flags]
+        private enum ParteControllo
+        {
+            Nessuna = 0,
+            Simbolo = 1,
+            Posizione = 2,
+            Etichetta = 4,
+            ApicePedice = 8,
+            Spazio = 16,
+            Tutte = Simbolo | Posizione | Etichetta | ApicePedice | Spazio
+        }
+        /// <summary>
+        /// Parts whose children do not show the current property values yet. Everything is marked
+        /// at the start, which makes the first redraw a full one.
+        /// </summary>
+        private ParteControllo partiDaStampare = ParteControllo.Tutte;
+        /// <summary>
+        /// True once InitializeComponent has created the named children.
+        /// </summary>
+        private bool componentiPronti = false;
+        /// <summary>
+        /// True when a redraw was requested before the named children existed.
+        /// </summary>
+        private bool stampaInAttesa = false;
+        /// <summary>
+        /// StampaVideo is called here only if one of the control's own properties changed while the
+        /// XAML was loading. Otherwise the children show what the XAML gives them until a property
+        /// is set or changes.
         /// </summary>
         public RichLabel()
         {
             InitializeComponent();
+            componentiPronti = true;
+            if (stampaInAttesa)
+                StampaVideo();
             
         }
         #region properties
         /// <summary>
-        /// Destra keeps the symbol after the label and Sinistra puts it before; StampaVideo
+        /// Destra keeps the symbol after the label and Sinistra puts it before; StampaPosizione
         /// compares this with the current child order in the shared panel.
         /// </summary>
         public enum PosizionamentoSimbolo
@@ -52,7 +84,7 @@
             Sinistra
         }
         /// <summary>
-        /// Every member but Nessuno has a case in StampaVideo's switch mapping it to one character;
+        /// Every member but Nessuno has a case in CarattereSimbolo's switch giving one character;
         /// a member added without a case shows an empty symbol.
         /// </summary>
         public enum TipoSimbolo
@@ -73,8 +105,8 @@
         public TipoSimbolo SimboloVisualizzato
         {
             get { return (TipoSimbolo)GetValue(Simbolo); }
-            // Only the enum member is stored; StampaVideo turns it into its character on each
-            // redraw.
+            // Only the enum member is stored; CarattereSimbolo turns it into its character each
+            // time the symbol is redrawn.
             set { SetValue(Simbolo, value);StampaVideo(); }
         }
         #endregion
@@ -88,7 +120,7 @@
         public PosizionamentoSimbolo PosizioneSimbolo
         {
             get { return (PosizionamentoSimbolo)GetValue(Posizione); }
-            // Setting the same position again moves nothing, because StampaVideo swaps the two
+            // Setting the same position again moves nothing, because StampaPosizione swaps the two
             // children only when their order disagrees with this value.
             set { SetValue(Posizione, value);StampaVideo(); }
         }
@@ -294,20 +326,93 @@
         #endregion
         #endregion
         /// <summary>
-        /// Redraws all parts from the current property values. It picks the symbol character and
-        /// puts label and symbol into the requested order inside their shared panel. It then copies
-        /// text, brushes, sizes and alignments onto each child and sets the spacer width. Every
-        /// value is read with GetValue at call time, and the named children from
-        /// InitializeComponent must already exist.
+        /// Marks the part that the changed property belongs to and redraws it. WPF calls this for
+        /// every property of the control; the inherited ones belong to no part and stop here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            ParteControllo parte = ParteInteressata(e.Property);
+            if (parte == ParteControllo.Nessuna)
+                return;
+            partiDaStampare |= parte;
+            StampaVideo();
+        }
+        /// <summary>
+        /// Gives the part of the control that shows a property, or Nessuna for a property that is
+        /// not one of those registered above. A property registered without being listed here does
+        /// not cause its part to be redrawn.
+        /// </summary>
+        private static ParteControllo ParteInteressata(DependencyProperty proprieta)
+        {
+            if (proprieta == Simbolo || proprieta == ColorSimbolo
+                || proprieta == DimensSimbolo || proprieta == AllineaHsimbolo)
+                return ParteControllo.Simbolo;
+            if (proprieta == Posizione)
+                return ParteControllo.Posizione;
+            if (proprieta == EtichettaVisualizzata || proprieta == ColorEtichetta
+                || proprieta == DimensEtichetta || proprieta == AllineaHetichetta)
+                return ParteControllo.Etichetta;
+            if (proprieta == ApiceEtichetta || proprieta == PediceEtichetta
+                || proprieta == ColorApiceEtichetta || proprieta == ColorPediceEtichetta
+                || proprieta == DimensApiceEtichetta || proprieta == DimensPediceEtichetta)
+                return ParteControllo.ApicePedice;
+            if (proprieta == Distanza)
+                return ParteControllo.Spazio;
+            return ParteControllo.Nessuna;
+        }
+        /// <summary>
+        /// Redraws the marked parts from the current property values, always in the same order:
+        /// symbol, position, label, superscript and subscript, spacer. A part loses its mark only
+        /// after it has been drawn, so a part holding a value that WPF rejects is tried again, and
+        /// throws again, on each call until the value is corrected.
         /// </summary>
         private void StampaVideo()
+        {
+            // Without the named children there is nothing to write to; the constructor repeats
+            // the request once they exist.
+            if (!componentiPronti)
+            {
+                stampaInAttesa = true;
+                return;
+            }
+            if ((partiDaStampare & ParteControllo.Simbolo) != 0)
+            {
+                StampaSimbolo();
+                partiDaStampare &= ~ParteControllo.Simbolo;
+            }
+            if ((partiDaStampare & ParteControllo.Posizione) != 0)
+            {
+                StampaPosizione();
+                partiDaStampare &= ~ParteControllo.Posizione;
+            }
+            if ((partiDaStampare & ParteControllo.Etichetta) != 0)
+            {
+                StampaEtichetta();
+                partiDaStampare &= ~ParteControllo.Etichetta;
+            }
+            if ((partiDaStampare & ParteControllo.ApicePedice) != 0)
+            {
+                StampaApicePedice();
+                partiDaStampare &= ~ParteControllo.ApicePedice;
+            }
+            if ((partiDaStampare & ParteControllo.Spazio) != 0)
+            {
+                StampaSpazio();
+                partiDaStampare &= ~ParteControllo.Spazio;
+            }
+        }
+        /// <summary>
+        /// Gives the character shown for a symbol, or an empty string when there is none.
+        /// </summary>
+        private static string CarattereSimbolo(TipoSimbolo simbolo)
         {   //testo rappresentante il simbolo
            
             string b;
             // Each member gives one character; the default branch covers Nessuno and any integer
             // cast to TipoSimbolo outside the declared members, so (TipoSimbolo)99 yields an empty
             // string.
-            switch((TipoSimbolo)GetValue(Simbolo))
+            switch(simbolo)
             {
                 case TipoSimbolo.Alpha:
                     b= "α";//alfa
@@ -401,17 +506,25 @@
                     b = "";
                     break;
             }
-            byte[] bytes = unicode.GetBytes(b);
-            byte[] array1= System.Text.Encoding.Convert(unicode,ascii,bytes);
-            char[] resultArray=new char[ascii.GetCharCount(array1,0,array1.Length)];
-            ascii.GetChars(array1, 0, array1.Length, resultArray, 0);
-            string a = new string(resultArray);
+            return b;
+        }
+        /// <summary>
+        /// Writes the symbol's character, brush, size and alignment onto lblSimbolo.
+        /// </summary>
+        private void StampaSimbolo()
+        {
             // The letter goes into lblSimbolo.Content; with an empty string the label stays in the
             // layout with no content.
-            lblSimbolo.Content = b;
+            lblSimbolo.Content = CarattereSimbolo((TipoSimbolo)GetValue(Simbolo));
             lblSimbolo.Foreground = (Brush)GetValue(ColorSimbolo);
             lblSimbolo.FontSize = (double)GetValue(DimensSimbolo);
             lblSimbolo.HorizontalContentAlignment = (HorizontalAlignment)GetValue(AllineaHsimbolo);
+        }
+        /// <summary>
+        /// Puts label and symbol into the requested order inside their shared panel.
+        /// </summary>
+        private void StampaPosizione()
+        {
             Label cleAls;
             cleAls = lblEtichetta;
             // The XAML gives the children in the order label, spacer, symbol, then the
@@ -443,12 +556,23 @@
                     pannello.Children.Insert(secondo, elemPrimo);
                 }
             }
-            // The label's values are applied after any reorder; cleAls refers to the element
-            // object, which moved, so it still points at the label.
-            cleAls.Content = (string)GetValue(EtichettaVisualizzata);
-            cleAls.Foreground = (Brush)GetValue(ColorEtichetta);
-            cleAls.FontSize = (double)GetValue(DimensEtichetta);
-            cleAls.HorizontalContentAlignment = (HorizontalAlignment)GetValue(AllineaHetichetta);
+        }
+        /// <summary>
+        /// Writes the label's text, brush, size and alignment onto lblEtichetta, wherever it
+        /// currently sits in the panel.
+        /// </summary>
+        private void StampaEtichetta()
+        {
+            lblEtichetta.Content = (string)GetValue(EtichettaVisualizzata);
+            lblEtichetta.Foreground = (Brush)GetValue(ColorEtichetta);
+            lblEtichetta.FontSize = (double)GetValue(DimensEtichetta);
+            lblEtichetta.HorizontalContentAlignment = (HorizontalAlignment)GetValue(AllineaHetichetta);
+        }
+        /// <summary>
+        /// Writes the superscript and subscript texts, then their brushes, then their sizes.
+        /// </summary>
+        private void StampaApicePedice()
+        {
             // Superscript and subscript each get their own text, brush and size, independent of
             // the label and of each other.
             textBlockApiceEtichetta.Text=(string)GetValue(ApiceEtichetta);
@@ -457,8 +581,13 @@
             textBlockPediceEtichetta.Foreground = (Brush)GetValue(ColorPediceEtichetta);
             textBlockApiceEtichetta.FontSize = (double)GetValue(DimensApiceEtichetta);
             textBlockPediceEtichetta.FontSize = (double)GetValue(DimensPediceEtichetta);
-            // The spacer width is set last and unconditionally, whatever symbol or position is
-            // chosen.
+        }
+        /// <summary>
+        /// Sets the width of the spacer between label and symbol.
+        /// </summary>
+        private void StampaSpazio()
+        {
+            // The width does not depend on which symbol or position is chosen.
             bordoSpazio.Width = (double)GetValue(Distanza);
         }
     }
